When scoring a single component throws, the error escapes and interrupts the status evaluation. An unrecognised scoring status makes the component look not expected and excludes it from later evaluation. Both cases should show as failed scoring, with the exception's message or the unexpected value available for diagnosis.

The synchronous branch calls CurrentProcessingMethod.CompositeScoring.Score directly and then copies the converted status and ReportText onto the component. Nothing there handles an exception, so if Score throws, both assignments are skipped and the error leaves the method. GroupableComponentNavigatorCaptionItem calls this method per item with lazy evaluation off, so one bad component probably stops the remaining ones from being evaluated. The second weakness is the default case of the status conversion: it asserts with a fixed text that omits the value, then returns NotExpected, which by its own comment excludes the component from further evaluation. A scoring problem is thus disguised as a component nobody was looking for.

I want both cases to end in the existing ScoringFailed status. Catching around the single Score call, rather than around a whole loop, keeps the failure with the component that caused it and lets a caller move on to the next. I catch Exception because the scoring methods are supplied by the processing method and I have no narrower contract to rely on. The exception message goes into StatusDescription, where ReportText would otherwise go, and the full exception goes to the debug output. That output exists only in debug builds, so in release the description is the only trace.

Suppose Score throws an InvalidOperationException with the message "No spectrum available". At present it propagates and the component keeps its previous status and description. Afterwards the component has ScoringFailed and the description "No spectrum available". Suppose instead the result carries an undefined status of 99. At present the assertion does not mention 99 and the component becomes NotExpected; afterwards the assertion text ends in 99 and the component becomes ScoringFailed, so it is no longer shut out of a later evaluation.

A result that arrives normally is still converted and described as before. If reading the result itself throws, the catch overwrites whatever was already assigned, so status and description cannot disagree. A test should pin down that a throwing score yields ScoringFailed with the exception's message, that a following component still gets its own result, and that an unknown status no longer converts to NotExpected. That last test has to cope with Debug.Fail in debug builds.

@@ -554,10 +554,20 @@
 				}
 				else
 				{
-					var result = CurrentProcessingMethod.CompositeScoring.Score(chromatogram, component.Component);
-
-					component.IdentificationStatus = ConvertToIdentificationStatus(result.Status);
-					component.StatusDescription = result.ReportText;
+					try
+					{
+						var result = CurrentProcessingMethod.CompositeScoring.Score(chromatogram, component.Component);
+
+						component.IdentificationStatus = ConvertToIdentificationStatus(result.Status);
+						component.StatusDescription = result.ReportText;
+					}
+					catch (Exception ex)
+					{
+						// A failure belongs to this component only, the others must still be evaluated.
+						Debug.WriteLine(ex);
+						component.IdentificationStatus = IdentificationStatus.ScoringFailed;
+						component.StatusDescription = ex.Message;
+					}
 				}
 			}
             // Non composite scoring (simple detection)
@@ -665,10 +675,10 @@
 
 				default:
 					// Should never happen, anyway...
-					Debug.Fail("Unexpected CompositeScoringResult.ScoringStatus");
-					// An unknown scoring status maps to NotExpected, so the component is then
-					// excluded from further evaluation.
-					return IdentificationStatus.NotExpected;
+					Debug.Fail("Unexpected CompositeScoringResult.ScoringStatus: " + scoringStatus);
+					// An unknown scoring status is shown as a failure. NotExpected would exclude
+					// the component from further evaluation.
+					return IdentificationStatus.ScoringFailed;
 			}
 		}
 
